A bug car can only be laid out facing toward negative Y. The part offsets are written straight into world coordinates with no rotation, so a car cannot start at another heading, for example facing the centre of the arena from a corner. There is also no way to put a car that is already in play back into a clean pose. Link lengths quietly depend on the parts having been placed first.

Wanted: cars can be placed at any heading and later reset to a given position and heading, at rest and with centred controls. Link lengths should follow the car's intended shape and not its momentary layout.

Today SetWheelPositions writes six positions by adding fixed vectors to this.Position. The wheels go at (-30, -20), (30, -20), (-30, 20) and (30, 20), the head at (0, -32) and the hook at (0, 40). Nothing in that method looks at a rotation, so every car comes out with its head toward negative Y. Its comment says so openly: "with no rotation applied". For a car whose Position is (100, 100), wheel 0 always lands at (70, 80) and the head at (100, 68). A car in one corner of the arena can therefore never be set up to face the middle.

The rest of the file already handles arbitrary headings. Update derives Body.Rotation from the vector between the car and its head with Atan2(-headToBody.X, headToBody.Y). ShootSlime aims along (sin r, -cos r). The debug line in Draw is rotated by Body.Rotation. Only the initial placement is stuck at zero, so the gap is narrow and sits in one method.

The second weakness is in CreateLinks. AddLink sets MaxDistance and MinDistance to the current distance between the two bodies. That is why the class header insists that SetWheelPositions must run first. If the order were swapped, every link would get whatever distance the freshly constructed parts happen to have, and the car's shape would be wrong. The shape is really fixed data: the same six offsets that SetWheelPositions uses. I want those offsets written down once, as private static readonly values (_wheelOffsets, _headOffset, _hookOffset), in the car's own frame with the head toward negative Y. Placement and link lengths then both read from them.

For rotation I use the convention already implied by Update and ShootSlime. A local offset (x, y) maps to (x cos r − y sin r, x sin r + y cos r). Check: the local forward direction (0, −1) becomes (sin r, −cos r), exactly the shot direction. The head offset (0, −32) becomes (32 sin r, −32 cos r). Then headToBody is (−32 sin r, 32 cos r), and Atan2(32 sin r, 32 cos r) gives back r, so the first Update keeps the heading the car was placed at. At r = π/2 the head ends up toward +X, matching the example in Update's own comment. I put this in a small static RotateOffset helper using Math.Sin and Math.Cos, which the file already uses. I avoid Matrix transforms for this, although Matrix.CreateRotationZ already appears in Draw.

The parameterless SetWheelPositions has to keep giving exactly what it gives today, because the battle scene calls it before CreateLinks and AddToWorld. It delegates to a private PlaceParts with rotation 0. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0, so each offset comes through unchanged and the positions are bit-identical to the current ones. This variant does not touch any rotation, as today.

A new overload SetWheelPositions(float rotation) places the parts with the layout turned and also writes the rotation into Body.Rotation and each wheel's Body.Rotation. That mirrors what Update does every frame, so the car is consistent even before its first update. For Position (100, 100) and rotation π/2, wheel 0 goes to about (120, 70), wheel 3 to about (80, 130), the head to about (132, 100) and the hook to about (60, 100). The cosine of π/2 in float is only near zero, so these values are approximate, which does no harm.

CreateLinks keeps its fourteen links and their order. The only change is that each call passes the pair of layout offsets, with Vector2.Zero standing for the main body. The private AddLink takes those offsets and sets the fixed length to (aOffset − bOffset).Length(). The resulting lengths are the same as today whenever the parts were placed first. Wheel 0 to wheel 1 is 60. Each wheel to the body is √1300, about 36.06. Wheel 0 to the head is |(−30, 12)|, about 32.31. Hook to body is 40. Distance is unchanged by rotation, so a car placed at any heading gets exactly the same links. The links stay with InfluenceMode.Mixed and MinDistance equal to MaxDistance, as before.

The ordering rule relaxes accordingly. CreateLinks can run before or after placement. The parts should still be placed before the car reaches the simulator, or the links would drag them into shape on the first steps. I say that in the CreateLinks doc and rewrite the class header, which currently states the old dependency. The example in AddLink's comment changes from "placed at x −30 and +30" to the offsets themselves.

The reset is the other half of the need. ResetPose(position, rotation) sets Position, calls the rotating placement, and sets Body.Velocity to Vector2.Zero on all seven bodies. Body.Velocity is already written that way on the slime ball's body. It also sets every wheel's Speed to 0. It does not rebuild links, because their lengths are rotation-invariant and the existing ones remain valid, which also avoids adding duplicate constraints to the simulator.

The reset also centres the controls. SteeringAngle, DestinationSteeringAngle, HeadAngle and DestinationHeadAngle go to 0 and _shootCooldown goes to 0. Without this, a reset car would keep easing toward a stale steering angle, or be unable to fire for the rest of a cooldown carried over from before.

The visual side needs care, because the visuals exist only after LoadContent. When BodyVisual is not null, ResetPose sets HeadVisual.Rotation to 0 and moves BodyVisual to the new position and rotation, so a draw before the next Update does not show the old pose. It also switches the head back from a half-played shot to idle: ShootStoryboard disabled and reset, HeadIdleStoryboard enabled and played. This is the same switch Update performs when a shot animation finishes.

I leave IsBlocked alone. The brake sets it, and nothing in this class clears it, so whoever owns that flag probably clears it. Writing it here could fight that logic.

I considered giving the parameterless SetWheelPositions the current Body.Rotation as its heading. I rejected that because it would quietly change what the existing caller gets if a rotation were ever set earlier. Keeping zero there and putting the heading in an explicit overload is safer.

The LoadContent comment about wheels 1 and 3 being on the positive X side remains true in the car's own frame, but it pointed to SetWheelPositions for the numbers, which now live in the layout. I reword it to point at the layout offsets.

Tests should pin down several things. The parameterless placement still produces the exact old positions. Placement at π/2 puts the head near +32 X and makes the first Update report a Body.Rotation near π/2. The fourteen link lengths are the same whether CreateLinks runs before or after placement, and are unchanged by rotation. After ResetPose all velocities and wheel speeds are zero, the steering and head angles are centred, and a shot is allowed at once.

@@ -1,9 +1,12 @@
 /*
  * Builds a bug-shaped car from a main body, four wheels, a head and a hook, holds them together
  * with fixed-length links, and drives them from player input each frame. The constructor creates
- * the parts and a collision space of the car's own that holds all seven bodies. SetWheelPositions
- * must place the parts before CreateLinks runs, because each link's length is taken from the
- * current distance between its two bodies. AddToWorld then registers the parts and links. Update
+ * the parts and a collision space of the car's own that holds all seven bodies. The layout of the
+ * parts is kept once, as offsets from the car position in the car's own frame with the head toward
+ * negative Y. SetWheelPositions places the parts from that layout, unrotated or turned to a given
+ * heading, and CreateLinks takes each link's length from the same layout, so the lengths do not
+ * depend on where the parts stand when it runs. AddToWorld then registers the parts and links.
+ * ResetPose puts a car back at a position and heading, at rest and with centred controls. Update
  * turns input into steering, head turning, wheel speeds, braking and shooting, and eases angles
  * toward their targets at a fixed rate per millisecond. ShootSlime fires clones of a preloaded
  * slime ball.
@@ -38,6 +41,29 @@
         /// </summary>
         private float _shootCooldown;
 
+        /// <summary>
+        /// Offsets of the four wheels from the car position in the car's own frame, where the head
+        /// points toward negative Y. Wheels 0 and 1 are on the head side, wheels 1 and 3 on the
+        /// positive X side. Placement and link lengths both come from these values.
+        /// </summary>
+        private static readonly Vector2[] _wheelOffsets = new[]
+        {
+            new Vector2(-30, -20),
+            new Vector2(30, -20),
+            new Vector2(-30, 20),
+            new Vector2(30, 20),
+        };
+
+        /// <summary>
+        /// Offset of the head in the car's own frame, 32 toward negative Y.
+        /// </summary>
+        private static readonly Vector2 _headOffset = new Vector2(0, -32);
+
+        /// <summary>
+        /// Offset of the hook in the car's own frame, 40 toward positive Y.
+        /// </summary>
+        private static readonly Vector2 _hookOffset = new Vector2(0, 40);
+
         public PlayerInput Input { get; set; }
         public Player Player { get; set; }
         public BugHead Head { get; private set; }
@@ -128,8 +154,8 @@
             for (var i = 0; i < 4; i++)
                 this.Wheels[i].LoadContent();
 
-            // Wheels 1 and 3 sit on the positive X side (see SetWheelPositions), so their sprite
-            // is mirrored to match the other side.
+            // Wheels 1 and 3 sit on the positive X side of the car's own frame (see the layout
+            // offsets), so their sprite is mirrored to match the other side.
             this.Wheels[1].WheelAnimationSpriteEffects = SpriteEffects.FlipHorizontally;
             this.Wheels[3].WheelAnimationSpriteEffects = SpriteEffects.FlipHorizontally;
 
@@ -179,54 +205,137 @@
         /// <summary>
         /// Builds 14 links. The four wheels form a rectangle with no diagonals (0-1, 0-2, 1-3,
         /// 2-3), and each wheel is tied to the body. The head is held by wheels 0 and 1 and the
-        /// body, and the hook by wheels 2 and 3 and the body. This must run after
-        /// SetWheelPositions, because each length comes from the current positions.
+        /// body, and the hook by wheels 2 and 3 and the body. Each length comes from the layout
+        /// offsets, not from the current positions, so it may run before or after
+        /// SetWheelPositions and gives the same links at any heading. The parts should still be
+        /// placed before the car reaches the simulator, or the links pull them into shape.
         /// </summary>
         public void CreateLinks()
         {
-            this.AddLink(this.Wheels[0].Body, this.Wheels[1].Body);
-            this.AddLink(this.Wheels[0].Body, this.Wheels[2].Body);
-            this.AddLink(this.Wheels[1].Body, this.Wheels[3].Body);
-            this.AddLink(this.Wheels[2].Body, this.Wheels[3].Body);
-
-            this.AddLink(this.Wheels[0].Body, this.Body);
-            this.AddLink(this.Wheels[1].Body, this.Body);
-            this.AddLink(this.Wheels[2].Body, this.Body);
-            this.AddLink(this.Wheels[3].Body, this.Body);
-            this.AddLink(this.Wheels[0].Body, this.Head.Body);
-            this.AddLink(this.Wheels[1].Body, this.Head.Body);
-            this.AddLink(this.Body, this.Head.Body);
-
-            this.AddLink(this.Wheels[2].Body, this.Hook.Body);
-            this.AddLink(this.Wheels[3].Body, this.Hook.Body);
-            this.AddLink(this.Body, this.Hook.Body);
-        }
-
-        private void AddLink(Body a, Body b)
+            this.AddLink(this.Wheels[0].Body, _wheelOffsets[0], this.Wheels[1].Body, _wheelOffsets[1]);
+            this.AddLink(this.Wheels[0].Body, _wheelOffsets[0], this.Wheels[2].Body, _wheelOffsets[2]);
+            this.AddLink(this.Wheels[1].Body, _wheelOffsets[1], this.Wheels[3].Body, _wheelOffsets[3]);
+            this.AddLink(this.Wheels[2].Body, _wheelOffsets[2], this.Wheels[3].Body, _wheelOffsets[3]);
+
+            // The main body sits at the car position, so its offset is zero.
+            this.AddLink(this.Wheels[0].Body, _wheelOffsets[0], this.Body, Vector2.Zero);
+            this.AddLink(this.Wheels[1].Body, _wheelOffsets[1], this.Body, Vector2.Zero);
+            this.AddLink(this.Wheels[2].Body, _wheelOffsets[2], this.Body, Vector2.Zero);
+            this.AddLink(this.Wheels[3].Body, _wheelOffsets[3], this.Body, Vector2.Zero);
+            this.AddLink(this.Wheels[0].Body, _wheelOffsets[0], this.Head.Body, _headOffset);
+            this.AddLink(this.Wheels[1].Body, _wheelOffsets[1], this.Head.Body, _headOffset);
+            this.AddLink(this.Body, Vector2.Zero, this.Head.Body, _headOffset);
+
+            this.AddLink(this.Wheels[2].Body, _wheelOffsets[2], this.Hook.Body, _hookOffset);
+            this.AddLink(this.Wheels[3].Body, _wheelOffsets[3], this.Hook.Body, _hookOffset);
+            this.AddLink(this.Body, Vector2.Zero, this.Hook.Body, _hookOffset);
+        }
+
+        private void AddLink(Body a, Vector2 aOffset, Body b, Vector2 bOffset)
         {
             // When the cars are not moving it occationally flips over, this adds a bit of stability
             var link = new Link(a, b, 0.0f);
-            // Min and max are both the distance at creation, so the link keeps the pair at a fixed
-            // length. For example, wheels 0 and 1 placed at x -30 and +30 get a 60-unit link.
-            link.MaxDistance = (a.Position - b.Position).Length();
+            // Min and max are both the distance between the two layout offsets, so the link keeps
+            // the pair at a fixed length. For example, wheels 0 and 1 with offsets (-30, -20) and
+            // (30, -20) get a 60-unit link. Rotation does not change a distance, so the same
+            // length holds at any heading.
+            link.MaxDistance = (aOffset - bOffset).Length();
             link.MinDistance = link.MaxDistance;
             link.Influence = InfluenceMode.Mixed;
             this.WheelLinks.Add(link);
         }
 
         /// <summary>
-        /// Offsets are in world units from the car position, with no rotation applied. The wheels
-        /// sit at ±30 X and ±20 Y, the head 32 toward negative Y and the hook 40 toward positive Y.
+        /// Places the parts around the car position from the layout offsets with no rotation
+        /// applied, so the head is toward negative Y. The wheels sit at ±30 X and ±20 Y, the head
+        /// 32 toward negative Y and the hook 40 toward positive Y. Rotations are left as they are.
         /// </summary>
         public void SetWheelPositions()
         {
-            this.Wheels[0].Position = this.Position + new Vector2(-30, -20);
-            this.Wheels[1].Position = this.Position + new Vector2(30, -20);
-            this.Wheels[2].Position = this.Position + new Vector2(-30, 20);
-            this.Wheels[3].Position = this.Position + new Vector2(30, 20);
-
-            this.Head.Position = this.Position + new Vector2(0, -32);
-            this.Hook.Position = this.Position + new Vector2(0, 40);
+            this.PlaceParts(0f);
+        }
+
+        /// <summary>
+        /// Places the parts around the car position with the layout turned by rotation radians,
+        /// using the same convention as Body.Rotation: at 0 the head is toward negative Y and at
+        /// π/2 toward positive X. The body and the wheels take the rotation, as Update would give
+        /// them, so the car is consistent before its first update.
+        /// </summary>
+        public void SetWheelPositions(float rotation)
+        {
+            this.PlaceParts(rotation);
+
+            this.Body.Rotation = rotation;
+
+            for (var i = 0; i < 4; i++)
+                this.Wheels[i].Body.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Puts the car at position facing rotation, at rest and with its controls centred. Links
+        /// keep their lengths, because those do not depend on the heading, so they are not rebuilt.
+        /// The visuals and animations are only touched once LoadContent has run.
+        /// </summary>
+        public void ResetPose(Vector2 position, float rotation)
+        {
+            this.Position = position;
+            this.SetWheelPositions(rotation);
+
+            this.Body.Velocity = Vector2.Zero;
+
+            for (var i = 0; i < 4; i++)
+            {
+                this.Wheels[i].Body.Velocity = Vector2.Zero;
+                this.Wheels[i].Speed = 0;
+            }
+
+            this.Head.Body.Velocity = Vector2.Zero;
+            this.Hook.Body.Velocity = Vector2.Zero;
+
+            // Centre steering and head at once instead of letting them ease back, and allow the
+            // next shot straight away.
+            this.DestinationSteeringAngle = 0;
+            this.SteeringAngle = 0;
+            this.DestinationHeadAngle = 0;
+            this.HeadAngle = 0;
+            this._shootCooldown = 0;
+
+            if (this.BodyVisual != null)
+            {
+                this.HeadVisual.Rotation = 0;
+                this.BodyVisual.Position = position;
+                this.BodyVisual.Rotation = rotation;
+
+                // Same switch as Update makes when a shot animation finishes.
+                this.ShootStoryboard.IsEnabled = false;
+                this.ShootStoryboard.Reset();
+                this.HeadIdleStoryboard.IsEnabled = true;
+                this.HeadIdleStoryboard.Play();
+            }
+        }
+
+        private void PlaceParts(float rotation)
+        {
+            for (var i = 0; i < 4; i++)
+                this.Wheels[i].Position = this.Position + RotateOffset(_wheelOffsets[i], rotation);
+
+            this.Head.Position = this.Position + RotateOffset(_headOffset, rotation);
+            this.Hook.Position = this.Position + RotateOffset(_hookOffset, rotation);
+        }
+
+        /// <summary>
+        /// Turns an offset from the car's own frame into world axes. The local forward (0, -1)
+        /// becomes (sin r, -cos r), the direction ShootSlime fires along. At rotation 0 the offset
+        /// comes back unchanged.
+        /// </summary>
+        private static Vector2 RotateOffset(Vector2 offset, float rotation)
+        {
+            var cos = (float)Math.Cos(rotation);
+            var sin = (float)Math.Sin(rotation);
+
+            return new Vector2(
+                offset.X * cos - offset.Y * sin,
+                offset.X * sin + offset.Y * cos);
         }
 
         /// <summary>
